A snack bar can carry an action that runs when the user taps it, but the bar shows only an icon and the message, so nothing tells the user that a tap does something or what it does. Callers of ShowSnackBar should be able to pass an optional actionText, shown at the bar's right end and never squeezed by a long message. Existing calls must look and behave as before.

ShowSnackBar accepts an action, and its summary promises that a tap runs it and hides the bar. The view receives that action, but its constructor only stores it in a property. What goes on screen is the horizontal line with the icon and the message, placed directly in the dark frame. A bar with an action therefore looks exactly like one without, and the user has to guess that a tap would, say, bring a deleted entry back. The only workaround is to write the hint into the message itself, where it reads as part of the sentence.

I add an optional actionText as the last parameter of both ShowSnackBar and the SnackBarView constructor. Putting it last with a null default keeps every positional call valid. The ShowSnackBar extension on INavigation has its own parameter list ending in bottomOffset, so it keeps compiling and does not offer the new text; a caller who wants it goes to the presenter. The view also exposes the value as ActionText next to Text and Action, so a test or a page can read what is offered.

The simplest layout would be one more label at the end of the existing line. I decide against that, because a horizontal StackLayout that runs out of width probably takes some of it from every label, and a short word like "Undo" could end up wrapped or clipped beside a long message. A Grid states the intent better: the line goes in a star column, the action's name in an auto column with NoWrap, so the message gives way first. Bold white sets the name apart from the message without bringing in another colour. It is a plain label and not a button, since the whole bar remains the tap target and a second target inside it would only compete with that.

Take ShowSnackBar("Entry deleted", Restore). Today the frame's content is the line with that one label, and it stays so, because with actionText null the Grid is never built and the frame gets the same line. With actionText "Undo" the frame holds a two-column Grid: "Entry deleted" in column 0 and a bold "Undo" in column 1. An empty string counts as no text, in the same way an empty icon is probably already left out. If a text comes without an action, it is still shown: a tap hides the bar anyway, so a label such as "Got it" is honest there, and the summary says so.

A test should pin down that a bar without actionText has the plain line as its frame's content and a null ActionText, and that one with "Undo" shows a label with that text in the second column. It should also check that a tap on the bar still runs the action once. How a very long message wraps next to the name still has to be checked on a narrow device, since that depends on the platform's label measuring.

@@ -360,16 +360,17 @@
         /// <summary>
         /// Shows a short message at the bottom, above the dialogs, for duration milliseconds;
         /// bottomOffset lifts it further above the bottom edge. A tap on it runs the action (if
-        /// any) and hides it. A new snack bar replaces the one shown. The task completes when this
-        /// snack bar is gone.
-        /// </summary>
-        public async Task ShowSnackBar(string text, Action action = null, string icon = null, int duration = SnackBarDuration, double bottomOffset = 0)
+        /// any) and hides it; actionText names at the right end what the tap does, and may also be
+        /// given without an action, for a tap that only hides the bar. A new snack bar replaces the
+        /// one shown. The task completes when this snack bar is gone.
+        /// </summary>
+        public async Task ShowSnackBar(string text, Action action = null, string icon = null, int duration = SnackBarDuration, double bottomOffset = 0, string actionText = null)
         {
             SnackBarView view = null;
             await DaguExtensions.UIE(() =>
             {
                 HideSnackBar();
-                view = new SnackBarView(text, icon, action)
+                view = new SnackBarView(text, icon, action, actionText)
                 {
                     Margin = new Thickness(10, 10, 10, 10 + Math.Max(0, bottomOffset)),
                 };
@@ -405,7 +406,7 @@
         }
 
         /// <summary>
-        /// The bar of <see cref="ShowSnackBar"/>: icon and text on a dark ground. A tap
+        /// The bar of <see cref="ShowSnackBar"/>: icon, text and the action's name (if given) on a dark ground. A tap
         /// (Clicked) runs its action.
         /// </summary>
         public class SnackBarView : ClickableContentView
@@ -416,12 +417,18 @@
 
             public Action Action { get; }
 
+            /// <summary>
+            /// What a tap does, in the user's words, or null when the bar does not say.
+            /// </summary>
+            public string ActionText { get; }
+
             internal Task Gone => gone.Task;
 
-            public SnackBarView(string text, string icon, Action action)
+            public SnackBarView(string text, string icon, Action action, string actionText = null)
             {
                 Text = text;
                 Action = action;
+                ActionText = actionText;
 
                 var line = new StackLayout
                 {
@@ -446,9 +453,30 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 });
+                View content = line;
+                if (!string.IsNullOrEmpty(actionText))
+                {
+                    // The action's name keeps its full width; the message gets what is left.
+                    var columns = new Grid
+                    {
+                        ColumnSpacing = 15,
+                    };
+                    columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    columns.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    columns.Children.Add(line, 0, 0);
+                    columns.Children.Add(new Label
+                    {
+                        Text = actionText,
+                        TextColor = Color.White,
+                        FontAttributes = FontAttributes.Bold,
+                        LineBreakMode = LineBreakMode.NoWrap,
+                        VerticalOptions = LayoutOptions.Center,
+                    }, 1, 0);
+                    content = columns;
+                }
                 Content = new Frame
                 {
-                    Content = line,
+                    Content = content,
                     BackgroundColor = Color.FromHex("#323232"),
                     CornerRadius = 4,
                     HasShadow = true,
